The replication check between synchronized repositories breaks when a repository knows the "git-repo-sync" attribute but has no value for it on changeset zero. If the remote answers the value query with an empty or missing result, replication stops with a low-level indexing or null reference error. The local side fails in a similar way if changeset zero itself is not found. Such a repository is simply not synchronized, so the check should let replication go ahead, as it does when the attribute is absent. Genuine conflicts between different sources must still be refused as they are today.

The rule behind this check is simple: the sync setting lives as an attribute value on changeset zero, and a side without that setting has nothing to conflict with. The header comment says that nothing happens when either side lacks the attribute. Having the attribute defined and having it applied to changeset zero are two different things, though, and the present code is only partly ready for the second one being false.

The clearest weakness is on the remote side. The call to GetAttributeRealizationForObjects is wrapped in RunAndRefreshCredentials, and the result is indexed with [0] right where the call closes. The null test on realInfo comes afterwards, so it only covers a result that has an entry which happens to be null. If the handler answers with no entries, the index itself throws before that test is reached, and if it answers with no collection at all, the same expression fails on a null reference.

The comment above that call states that the first entry is the realization, or null if there is none. That describes one way for a handler to say "not applied", but leaving out objects that have no realization is just as natural for a query that takes a list of ids. The answer comes through a service that may be remote, so I prefer not to let the whole replication depend on which of these shapes it picks. I still have to check which shape the handler really uses, but accepting all of them costs very little.

The local side has a smaller version of the same gap. FindChangesetByNumber is asked for changeset 0, and zeroCsetInfo.Id is read straight away to look for the realization. If the query returns null, that read throws. A repository normally has changeset zero, so this is probably rare, but the meaning is clear: with no object to carry the value, there is no sync setting, and null is the answer the method already gives for a missing realization.

Take a remote where the attribute exists and the realization query returns an empty list. Today the [0] throws an out of range exception, which says nothing about synchronization to whoever started the replication. With the new code the empty list goes to GetZeroCsetRealization, where FirstOrDefault yields null, ParseSyncMapping turns that into a null mapping, and the remote counts as not synchronized. A list holding a single null entry gives a null mapping today and still does.

Now take a list with one realization whose value describes a mapping. Today realInfo is that entry and its Value goes to SyncAttributeParser.Parse. Afterwards FirstOrDefault picks the same entry and the same Value reaches the same parser. So a remote that really is synchronized produces the mapping it produces now, and a conflict between different sources is still detected from the same data.

I considered catching the indexing exception around the remote call, but that would blur a missing value with real failures inside the call, which must keep surfacing. I also considered testing the count before indexing. That works, but it ties the code to the exact collection type of the handler, while taking the result as an IEnumerable of AttributeRealizationInfo accepts a list or an array alike. FirstOrDefault needs System.Linq, so that import comes in, and the null collection is tested first because FirstOrDefault would throw on it.

Both lookups currently end with the same null test followed by the same parse. Since the point here is that a missing value means the same thing on either side, I put that decision in ParseSyncMapping and let both methods finish through it. GetZeroCsetRealization stays separate because only the remote query returns a collection. The remote calls themselves, their order and their arguments stay as they are, so nothing changes in what is asked of the other server.

One thing I deliberately leave alone is an attribute value that is present but malformed. Whatever SyncAttributeParser.Parse does with it today, it keeps doing, because a damaged setting is not the same as a missing one and quietly treating it as unsynchronized could let a bad replication through. The comments do need attention: the one over the remote query promises a null entry, which is too narrow, and the header should say that having no value on changeset zero also means a side is not synchronized.

Tests should pin down the remote shapes with a stubbed attribute handler: no collection, an empty one, one with a null entry, and one with a real realization. The first three should let replication proceed when the local side is synchronized, and the last should still raise SYNC_REPLICA_DIFFERENT_SOURCES when the repository GUIDs differ. A local case where the changeset query returns null should also end without an exception, which guards the earlier return before zeroCsetInfo.Id is read.

@@ -2,11 +2,13 @@
  * Refuses replication between two repositories that are each synchronized with a different
  * external repository. The sync setting is the "git-repo-sync" attribute on changeset zero, read
  * locally through the data layer and remotely through the attribute and replication handlers. It
- * is parsed into a SyncRepositoryMapping. If either side lacks the attribute, or both map to the
- * same repository GUID, nothing happens; otherwise a CmException is thrown. Remote reads go
- * through RunRemoteCall so the shared remote credentials are kept up to date.
+ * is parsed into a SyncRepositoryMapping. A side that lacks the attribute, or that has no value
+ * for it on changeset zero, is not synchronized. If either side is not synchronized, or both map
+ * to the same repository GUID, nothing happens; otherwise a CmException is thrown. Remote reads
+ * go through RunRemoteCall so the shared remote credentials are kept up to date.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Sync;
@@ -68,13 +70,14 @@
             ChangesetInfo zeroCsetInfo = DataQueryFactory.Get().FindChangesetByNumber(
                 orgId, repId, 0, Constants.IMPLICIT_TRANSACTION);
 
+            // Without changeset zero there is no object that could carry the sync setting.
+            if (zeroCsetInfo == null)
+                return null;
+
             AttributeRealizationInfo realInfo = DataQueryFactory.Get().
                 FindAttributeRealizationForObject(orgId, repId, syncAttrInfo.Id, zeroCsetInfo.Id);
 
-            if (realInfo == null)
-                return null;
-
-            return SyncAttributeParser.Parse(realInfo.Value);
+            return ParseSyncMapping(realInfo);
         }
 
         static SyncRepositoryMapping GetRemoteSyncMapping(
@@ -109,17 +112,35 @@
                         repInfo.Id, InternalGuids.ChangesetZero);
                 });
 
-            // Only one object id is requested, so the first entry of the result is the realization
-            // for changeset zero, or null if there is none.
-            AttributeRealizationInfo realInfo = RunRemoteCall.RunAndRefreshCredentials(
+            // The result is not indexed here: when changeset zero has no value for the attribute,
+            // the remote may answer with a null entry or with no entry at all.
+            IEnumerable<AttributeRealizationInfo> realInfos = RunRemoteCall.RunAndRefreshCredentials(
                 remoteOrganization, remoteCredentials, Constants.IMPLICIT_TRANSACTION,
                 delegate ()
                 {
                     return attributeHandler.GetAttributeRealizationForObjects(
                         repInfo.Id, "git-repo-sync",
                         new List<long>(new long[] { zeroCsetId }));
-                })[0];
+                });
 
+            return ParseSyncMapping(GetZeroCsetRealization(realInfos));
+        }
+
+        static AttributeRealizationInfo GetZeroCsetRealization(
+            IEnumerable<AttributeRealizationInfo> realInfos)
+        {
+            if (realInfos == null)
+                return null;
+
+            // Only the id of changeset zero is requested, so the first entry, if there is one,
+            // is its realization.
+            return realInfos.FirstOrDefault();
+        }
+
+        static SyncRepositoryMapping ParseSyncMapping(AttributeRealizationInfo realInfo)
+        {
+            // The attribute may exist in the repository without being applied to changeset zero.
+            // The repository is not synchronized in that case.
             if (realInfo == null)
                 return null;
 
